The key configuration for the terminal database sits in one flat run of calls inside OnModelCreating. Checkout, stock, sync and shift tables are mixed in no particular order. Anyone adding a table for one store has to scan the whole list to find that area's keys or to see where a new one belongs, and the per-table comments get lost among unrelated tables.

Please organise the configuration by the area of the terminal that owns each table. The model must stay exactly as it is: same keys, same length limit, and no migration needed.

Today OnModelCreating makes sixteen calls on the model builder, one after another. Fifteen declare a primary key with HasKey, and one sets HasMaxLength(256) on the Payload of StorageProbe. A checkout attempt is followed by terminal sequences and stock levels, then two outboxes, the development inbox and progress, drawer commands, rejected reviews, the inbound tables, the outbound dispatch, stock again and finally shift denominations. Each store owns a handful of these tables, but nothing in the method shows that grouping.

The weakness is not in the model itself. It lies in how hard it is to maintain next to the migrations. The file header warns that the keys here must agree with the migrations. To check a key, or to decide whether a new record type needs one, a maintainer first has to collect that area's calls from several places in the list. Stock keys, for example, appear at two separate positions: StockLevelRecord near the top, and StockOpeningBalanceRecord and StockAdjustmentRecord together near the bottom.

I want to keep OnModelCreating as the single entry point. It will do nothing but call one private static method per area, each taking the same ModelBuilder. The areas are diagnostics, checkout, stock, sync and shifts. Diagnostics holds the StorageProbe length limit. Checkout holds the CashCheckoutAttemptRecord key on RequestId, the composite TerminalSequenceRecord key, and DrawerCommandRecord on CommandId. Stock holds StockLevelRecord and StockOpeningBalanceRecord, both on StoreId and ProductId, and StockAdjustmentRecord on OperationId. Sync holds the outbound outbox, dispatch and rejected-review keys, the inbound progress and inbox keys, and the three development sync keys. Shifts holds the ShiftDenominationRecord composite key. I put RejectedSaleReviewRecord under sync because the program records rejection events from the outbound delivery store, so the table belongs to that flow.

I also considered moving each type into its own IEntityTypeConfiguration class and calling ApplyConfiguration. That spreads fifteen one-line configurations across fifteen small types. The key would then sit even further from its neighbours in the same area, which is the opposite of the goal. Grouping the calls in a few static methods in the same class keeps everything readable in one place. It also needs nothing beyond the ModelBuilder API the method already uses, so no new import. The methods are static because none of them touches the context instance, and that makes it clear they only describe the model.

The risk in a reorganisation like this is changing the model by accident. EF Core builds the same model whatever order the calls run in, because each Entity<T>() call returns the builder for that type and HasKey replaces any key declared earlier. As long as every one of the sixteen calls appears exactly once with the same lambda, the model is identical. I have to check three things. No call is dropped, so that type does not silently fall back to a convention key or fail model validation. None is duplicated. None has its key properties reordered, because the column order of a composite key is part of the key. The anonymous objects keep their members in the same order: StoreId then TerminalId, TerminalId then ServerSequence, TenantId then StoreId then TerminalId, and ShiftId then DenominationMinor.

Two examples show that behaviour stays the same. Saving two CashCheckoutAttemptRecord rows with the same RequestId fails today because RequestId is the key, and it still fails when the call lives in the checkout method. Saving TerminalSequenceRecord rows for terminal T in store A and in store B gives two rows today under the key (StoreId, TerminalId). The same call in the checkout method gives the same two rows. Storing a Payload of 300 characters on a StorageProbe still goes against the 256 limit the model declares. The existing comments move with their calls, so each explanation stays next to the key it describes.

Two comments need mending. The comment on the HasMaxLength call says it is the only length limit "configured here". Once the call sits in its own method, "here" reads as that method alone, so it should say the only one in this context. The summary on OnModelCreating says "the calls below" cover the unconventional keys. That stops being true once the body only calls area methods, so it should say the calls are grouped by area. It should also note that moving a call between areas changes neither model nor migrations. The file header should say the keys are declared area by area.

Nothing outside this method changes. The DbSet properties keep their names and their Set<T>() bodies, so the stores' queries are untouched. Examples are DevelopmentSyncProgress filtered by TerminalId, ShiftDenominations added with ShiftId and DenominationMinor, and StockAdjustments read by SingleAsync in the tests. The constructor and the factory that passes the options are also untouched.

A test should pin down that the model is unchanged. It can build the context over an in-memory SQLite connection and then walk the model. For each configured type it should check, via FindEntityType and FindPrimaryKey, the key property names in order, for example RequestId alone for checkout attempts and TenantId, StoreId, TerminalId for inbound progress. It should also check the maximum length of StorageProbe.Payload. Adding a migration after the change should produce an empty migration, and that is the practical proof that model and database are still in step.

Adding a table later then means picking its area method and placing any non-Id key next to its siblings. A new area gets its own method and one line in OnModelCreating.

@@ -1,7 +1,7 @@
 /*
  * Gives the stores one Entity Framework Core context over all the terminal tables. Each property
- * returns the context's set for one record type, and OnModelCreating declares the keys that do not
- * follow the Id convention. The options arrive through the primary constructor and pass straight
+ * returns the context's set for one record type, and OnModelCreating declares, area by area, the
+ * keys that do not follow the Id convention. The options arrive through the primary constructor and pass straight
  * to DbContext, so whoever builds those options chooses the provider and connection. The keys
  * declared here must agree with the migrations, and changing one without adding a migration leaves
  * the model and the database out of step.
@@ -60,36 +60,67 @@
     public DbSet<ShiftAuditRecord> ShiftAudits => Set<ShiftAuditRecord>();
 
     /// <summary>
-    /// Types not listed here keep EF Core's convention key, a property named Id. The calls below
-    /// cover only the types whose key has another name or is made of several properties.
+    /// Types not listed in the area methods keep EF Core's convention key, a property named Id.
+    /// Those methods cover only the types whose key has another name or is made of several
+    /// properties, grouped by the area of the terminal that owns the tables. The grouping is for
+    /// reading only: moving a call between areas changes neither the model nor the migrations.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        ConfigureDiagnostics(modelBuilder);
+        ConfigureCheckout(modelBuilder);
+        ConfigureStock(modelBuilder);
+        ConfigureSync(modelBuilder);
+        ConfigureShifts(modelBuilder);
+    }
+
+    private static void ConfigureDiagnostics(ModelBuilder modelBuilder)
+    {
         // Caps Payload at 256 characters in the model, and this is the only length limit
-        // configured here.
+        // configured in this context.
         modelBuilder.Entity<StorageProbe>().Property(x => x.Payload).HasMaxLength(256);
+    }
+
+    // Checkout attempts, per-terminal sale numbering and cash drawer commands.
+    private static void ConfigureCheckout(ModelBuilder modelBuilder)
+    {
         // Checkout attempts are keyed by the request id, so saving a second row for the same
         // request fails instead of adding a duplicate.
         modelBuilder.Entity<CashCheckoutAttemptRecord>().HasKey(x => x.RequestId);
         // Composite key with one row per store and terminal pair. For example, terminal T used in
         // stores A and B yields two separate rows.
         modelBuilder.Entity<TerminalSequenceRecord>().HasKey(x => new { x.StoreId, x.TerminalId });
+        modelBuilder.Entity<DrawerCommandRecord>().HasKey(x => x.CommandId);
+    }
+
+    // Live stock levels, opening balances and approved adjustments.
+    private static void ConfigureStock(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<StockLevelRecord>().HasKey(x => new { x.StoreId, x.ProductId });
+        modelBuilder.Entity<StockOpeningBalanceRecord>().HasKey(x => new { x.StoreId, x.ProductId });
+        modelBuilder.Entity<StockAdjustmentRecord>().HasKey(x => x.OperationId);
+    }
+
+    // Outbound delivery and its rejections, inbound messages, and the development sync channel.
+    private static void ConfigureSync(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<SyncOutboxRecord>().HasKey(x => x.OperationId);
+        modelBuilder.Entity<OutboundDispatchRecord>().HasKey(x => x.OperationId);
+        modelBuilder.Entity<RejectedSaleReviewRecord>().HasKey(x => x.OperationId);
+        // Three-part key, so the same terminal id under a different tenant or store counts as a
+        // separate row.
+        modelBuilder.Entity<InboundProgressRecord>().HasKey(x => new { x.TenantId, x.StoreId, x.TerminalId });
+        modelBuilder.Entity<InboundInboxRecord>().HasKey(x => x.MessageId);
         modelBuilder.Entity<DevelopmentSyncOutboxRecord>().HasKey(x => x.OperationId);
         // Keyed by terminal and server sequence, so saving a second row with the same pair for one
         // terminal is rejected.
         modelBuilder.Entity<DevelopmentSyncInboxRecord>().HasKey(x => new { x.TerminalId, x.ServerSequence });
         modelBuilder.Entity<DevelopmentSyncProgressRecord>().HasKey(x => x.TerminalId);
-        modelBuilder.Entity<DrawerCommandRecord>().HasKey(x => x.CommandId);
-        modelBuilder.Entity<RejectedSaleReviewRecord>().HasKey(x => x.OperationId);
-        // Three-part key, so the same terminal id under a different tenant or store counts as a
-        // separate row.
-        modelBuilder.Entity<InboundProgressRecord>().HasKey(x => new { x.TenantId, x.StoreId, x.TerminalId });
-        modelBuilder.Entity<InboundInboxRecord>().HasKey(x => x.MessageId);
-        modelBuilder.Entity<OutboundDispatchRecord>().HasKey(x => x.OperationId);
-        modelBuilder.Entity<StockOpeningBalanceRecord>().HasKey(x => new { x.StoreId, x.ProductId });
-        modelBuilder.Entity<StockAdjustmentRecord>().HasKey(x => x.OperationId);
+    }
+
+    // Shift cash counts.
+    private static void ConfigureShifts(ModelBuilder modelBuilder)
+    {
         // One row per shift and denomination value, so each denomination appears at most once per
         // shift.
         modelBuilder.Entity<ShiftDenominationRecord>().HasKey(x => new { x.ShiftId, x.DenominationMinor });
